InsertPane and QuoteOptions can only describe a range or a bank with short labels, even where the long wording would fit within the 60-character limit. Callers should be able to ask either method for long labels. If the long text exceeds the limit, they should get the short text, and "Misc" only when that is too long as well. Calls that don't ask must return what they return today.

InsertPane collects the display numbers and regularities of the readable entries with a non-zero regularity in a range and returns an empty string when there are none. Otherwise it passes both lists to LoadControl with a fixed false as the last argument, which gives the short-label text. That text is returned if it has at most 60 characters, and "Misc" is returned otherwise. QuoteOptions turns a bank into a range of 12 entries and forwards it to InsertPane, so it has the same restriction. Nothing in either signature lets a caller choose the label form, although LoadControl already takes that choice as an argument.

I want the choice to be an optional boolean on both methods, defaulting to false. A separate long-label method would have to repeat the loop that gathers the entries, and the two copies could drift apart. Simply passing the boolean on to LoadControl would be shorter still, but it has a bad side effect: asking for more detail could turn a usable short text into "Misc". So when long labels are requested, I try them first and fall back to the short text if they don't fit. The limit is then checked twice, so I give it a local constant instead of writing 60 in two comparisons.

Take a bank whose short text has 40 characters and whose long text has 52. Today QuoteOptions returns the 40-character text, and there is no way to get the other one. With long labels requested, it returns the 52-character text. If the long text has 72 characters instead, the request gives the 40-character short text. If the short text has 64 characters and the long text 90, the result is "Misc" with or without the request. A text of exactly 60 characters is still accepted in either form, because both comparisons use less than or equal.

The check for an empty list stays ahead of both attempts, so a range with no usable entries still gives an empty string. Without the request, the long attempt is skipped and the remaining steps are the present ones. Existing source calls that pass only a bank, or a start and an end, keep compiling and keep their results. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild, and a delegate created directly from either method would need adjusting. I still have to check whether either case exists. Bank names in LineProviderRegistryTree come from UnregisterEditor, so they are unaffected.

The summary on InsertPane describes it as the short-label form, which would no longer be the whole truth, so it has to explain the request and the fallback. QuoteOptions needs a summary for the same reason. Tests should pin down the default call, a long text that fits, a long text that falls back to the short one, "Misc" when neither fits, the 60-character boundary for each form, and the empty range with long labels requested. One test should go through QuoteOptions, to prove that the choice reaches InsertPane.

@@ -94,10 +94,12 @@
         }
 
 		/// <summary>
-		/// Short-label form of a range: entries with regularity 0 or failed reads are skipped, none
-		/// left gives empty, and text over 60 characters gives "Misc".
+		/// Label text for every usable entry of a range: entries with regularity 0 or failed reads
+		/// are skipped, and none left gives empty. Short labels are used unless longLabels is set.
+		/// Long text over 60 characters falls back to the short text, and short text over 60
+		/// characters gives "Misc".
 		/// </summary>
-		public static string InsertPane(this DomainStreamRegistryTree layer, int start, int end) {
+		public static string InsertPane(this DomainStreamRegistryTree layer, int start, int end, bool longLabels = false) {
 			List<int> numbers = new List<int>();
 			List<AssignerRegularity> regularities = new List<AssignerRegularity>();
 			int i, regular;
@@ -109,8 +111,14 @@
 				}
 			}
 			if(numbers.Count == 0) return string.Empty;
+			const int limit = 60;
+			if(longLabels) {
+				// Too long is not final here: the short labels below may still fit.
+				StringBuilder longText = LoadControl(numbers, regularities, true);
+				if(longText.Length <= limit) return longText.ToString();
+			}
 			StringBuilder text = LoadControl(numbers, regularities, false);
-			if(text.Length <= 60) return text.ToString();
+			if(text.Length <= limit) return text.ToString();
 			return "Misc";
 		}
 
@@ -151,11 +159,15 @@
 			return text;
 		}
 
-        public static string QuoteOptions(this DomainStreamRegistryTree layer, int bank)
+        /// <summary>
+        /// InsertPane text for one bank. With longLabels set, long labels are used where they fit
+        /// and short ones otherwise.
+        /// </summary>
+        public static string QuoteOptions(this DomainStreamRegistryTree layer, int bank, bool longLabels = false)
         {
             int first = AssignerRegularity.CardReverb.ToIndex(bank) * 12;
             int last = first + 12;
-            return layer.InsertPane(first, last);
+            return layer.InsertPane(first, last, longLabels);
         }
 
         /// <summary>
